Once an address is marked as validated, nothing notices if someone then changes its street, city, province, postal code or country. The validation type and the zip type derived from it keep vouching for the address, although they were earned by a different one. Code holding an address should be able to ask whether it still matches what was validated and, if not, which parts differ. Differences only in letter case, surrounding spaces or null versus empty text should not count. The existing properties, including the zip type, must keep returning what they return today.

The validation state of this class is a single stored value. validationType is an auto-property, so assigning it records that somebody vouched for the address but nothing about which address that was. From then on the verdict and the address parts are free to drift apart.

zipType inherits the problem. As the header says, it is worked out on every read from validationType, geocode and the zip parts. Street, city, province and country are not among its inputs, so changing any of them cannot affect the answer. That is harmless while an address is only loaded and read, and misleading once it is altered after validation.

A concrete case shows it. Take an address with city "Springfield", a geocode of latitude 40 and longitude -75, and validationType VALIDATED. The product of the coordinates is nonzero, so zipType is ZIP_LAT_LON_VALIDATED. Now city becomes "Shelbyville". Today zipType still gives ZIP_LAT_LON_VALIDATED, and the object holds no trace that the city was ever anything else. With the new behaviour zipType gives the same answer, but HasChangedSinceValidation returns true and GetPartsChangedSinceValidation returns a list holding just "city".

The obvious stronger fix is to let zipType fall back to NOT_VALIDATED, or to reset validationType, as soon as a part changes. I decide against that. The validation service sends zipType to the database as the @ZipType parameter, so a silent downgrade would change what gets stored. It would also punish any code that assigns validationType before it finishes filling in the address, and whether such code exists still has to be checked. Reporting the drift and leaving the decision to the caller is the compatible step.

The next choice is how to detect a change. A dirty flag raised in every setter would work, but it would spread the concern over all the address properties, and it could not tell when a value is put back. If city goes from "Springfield" to "Shelbyville" and back, the validation applies again, yet a flag would stay raised. Recording the parts once and comparing on demand gets this right and leaves the address setters alone.

The natural moment to record is the assignment of validationType, because that is when somebody makes the claim. The service that reads validated rows assigns the city, province, dbZip, dbPlus4 and countryCode before it assigns validationType, so the recorded parts there are the complete ones and such an address starts out unchanged. The setter therefore needs a backing field and a few lines that take the record.

Only MANUAL and VALIDATED make a claim worth comparing against, so only those two take a record. Any other value clears it, since an address that nobody vouches for cannot have drifted from its validation. Assigning MANUAL or VALIDATED again takes a fresh record, which gives a caller who has revalidated an altered address a simple way to start over without another method.

That does make order matter: a part assigned after validationType counts as a change. This is exactly the intent for an edit, but a mapper that happens to fill validationType first would produce an address that looks altered. Nothing existing depends on the new answer, so it breaks nobody, but the rule belongs in the comments at the setter and on the public method.

The constructors set the address parts, countryCode and geocode but not validationType, so a freshly constructed address has no record. The answer there is an empty list and false. I prefer that to an exception, because having no validation to compare with is an ordinary state, and a caller who cares about the difference can read validationType as well. The constructor comment already notes that name is left unset, so it is the right place to mention this too.

The postal code needs some thought, because it exists in three forms. According to the header, setting postalCode derives dbZip and dbPlus4, and setting either of those rebuilds postalCode. Comparing the two database parts is steadier than comparing the display text, since a display value that merely has different formatting but yields the same parts is not a different address. I report either difference under the one name postalCode. Gaining or losing a plus-four counts as a change, which is fair because zipType itself distinguishes a zip with a plus-four from a zip alone.

The text comparison must not raise false alarms. A null second address line and an empty one mean the same thing, and a validator or a form may well differ in case or leave a trailing space. I treat null as empty, trim both sides and compare with an ordinal comparison that ignores case. So a recorded "Main St" against a current "main st " is no change, while "Main St" against "Main Ave" is. Anything cleverer, such as treating "St" and "Street" as equal, belongs to the validator and not to this model. countryCode is an enum and needs only a plain inequality.

Two things stay out of the comparison on purpose. The name says who is at the address, not where it is. The geocode is something validation produces, and the validation service even attaches a new Geocode to the address while building it, so I see it as part of the verdict and not of what was judged.

For the shape of the interface I choose two methods and not properties. This is a model class, so it is probably serialized or mapped by property somewhere, and a new public property could leak into that output. A list of property names built with nameof follows any later rename and lets a screen highlight the right field, while the boolean method covers the common question. The recorded parts live in a small private class with readonly fields, so once taken they cannot shift along with the address.

A test should pin down that an address with no validationType assigned reports nothing, that one marked VALIDATED reports nothing until a part changes, and that each part is then reported under its own name. It should also cover changing a value and restoring it, differences in case, spaces and null, a changed plus-four reported as postalCode, and reassigning validationType to start over. Finally it should assert that zipType gives the same result before and after a city change, since leaving it alone is a deliberate promise here.

@@ -4,7 +4,11 @@
  * dbPlus4 through AddressUtility; setting either database part rebuilds postalCode from both. Each
  * setter writes the backing fields directly, so the setters never call each other. zipType has no
  * setter and is worked out on every read from validationType, geocode and the zip parts.
+ * Assigning validationType also records the address parts it vouches for, so that
+ * GetPartsChangedSinceValidation can tell which of them were changed afterwards.
  */
+using System;
+using System.Collections.Generic;
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.Utilities.Attributes;
 
@@ -16,6 +20,8 @@
         private string _postalCode;
         private string _dbZip;
         private string _dbPlus4;
+        private AddressEnums.VALIDATION_TYPE _validationType;
+        private ValidatedParts _validatedParts;
         #endregion
 
         #region Properties
@@ -85,7 +91,8 @@
                         // latitude 0 with longitude 10 falls through to the zip checks. A zip with
                         // a plus-four also gives ZIP_LAT_LON_VALIDATED, a zip alone gives
                         // ZIP_ONLY_VALIDATED, and neither gives OTHER_VALIDATED. The geocode
-                        // status is never consulted.
+                        // status is never consulted, and neither is GetPartsChangedSinceValidation,
+                        // so an address altered after validation still reports one of these results.
                         if (this.geocode != null && this.geocode.latitude * this.geocode.longitude != 0d)
                             return AddressEnums.ADDRESS_VALIDATION.ZIP_LAT_LON_VALIDATED;
                         else if (!string.IsNullOrEmpty(this.dbZip) && !string.IsNullOrEmpty(this.dbPlus4))
@@ -101,7 +108,23 @@
                 }
             }
         }
-        public AddressEnums.VALIDATION_TYPE validationType { get; set; }
+        public AddressEnums.VALIDATION_TYPE validationType
+        {
+            get
+            {
+                return this._validationType;
+            }
+            set
+            {
+                this._validationType = value;
+                // The address parts are recorded as they stand right now, so assign them before
+                // validationType. Assigning MANUAL or VALIDATED again takes a fresh record.
+                if (value == AddressEnums.VALIDATION_TYPE.MANUAL || value == AddressEnums.VALIDATION_TYPE.VALIDATED)
+                    this._validatedParts = new ValidatedParts(this);
+                else
+                    this._validatedParts = null;
+            }
+        }
         
         public Geocode geocode { get; set; }
         
@@ -124,13 +147,58 @@
             this.city = city;
             this.province = province;
             // Assigned through the property, so dbZip and dbPlus4 are derived here. Neither
-            // constructor sets name, so it stays null.
+            // constructor sets name, so it stays null. Neither assigns validationType, so there
+            // are no recorded parts for GetPartsChangedSinceValidation to compare with yet.
             this.postalCode = postalCode;
             this.countryCode = countryCode;
             this.geocode = geocode;
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether the address differs from the one that was validated.
+        /// </summary>
+        public bool HasChangedSinceValidation()
+        {
+            return this.GetPartsChangedSinceValidation().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the address properties that differ from what they held when validationType was last
+        /// assigned MANUAL or VALIDATED. Empty when nothing differs or no such assignment stands.
+        /// A difference in either database zip part is reported as postalCode.
+        /// </summary>
+        public List<string> GetPartsChangedSinceValidation()
+        {
+            var changed = new List<string>();
+            var validated = this._validatedParts;
+            if (validated == null)
+                return changed;
+
+            if (!IsSamePart(validated.streetAddress1, this.streetAddress1))
+                changed.Add(nameof(streetAddress1));
+            if (!IsSamePart(validated.streetAddress2, this.streetAddress2))
+                changed.Add(nameof(streetAddress2));
+            if (!IsSamePart(validated.city, this.city))
+                changed.Add(nameof(city));
+            if (!IsSamePart(validated.province, this.province))
+                changed.Add(nameof(province));
+            if (!IsSamePart(validated.dbZip, this.dbZip) || !IsSamePart(validated.dbPlus4, this.dbPlus4))
+                changed.Add(nameof(postalCode));
+            if (validated.countryCode != this.countryCode)
+                changed.Add(nameof(countryCode));
+
+            return changed;
+        }
+
+        // Null equals empty, and letter case and surrounding spaces do not make another address.
+        private static bool IsSamePart(string validated, string current)
+        {
+            return string.Equals((validated ?? string.Empty).Trim(), (current ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Classes
         public class Geocode : SyradexBase
         {
@@ -140,6 +208,30 @@
             public double longitude { get; set; }
             public GeocodeEnums.GEOCODE_STATUS status { get; set; }
         }
+
+        // The address parts as they stood when the address was validated. name and geocode are left
+        // out: the first does not locate the address, the second is a product of validation.
+        private class ValidatedParts
+        {
+            public readonly string streetAddress1;
+            public readonly string streetAddress2;
+            public readonly string city;
+            public readonly string province;
+            public readonly string dbZip;
+            public readonly string dbPlus4;
+            public readonly AddressEnums.COUNTRY_CODE countryCode;
+
+            public ValidatedParts(ValidatedAddress address)
+            {
+                this.streetAddress1 = address.streetAddress1;
+                this.streetAddress2 = address.streetAddress2;
+                this.city = address.city;
+                this.province = address.province;
+                this.dbZip = address.dbZip;
+                this.dbPlus4 = address.dbPlus4;
+                this.countryCode = address.countryCode;
+            }
+        }
         #endregion
     }
 
